The documentation of MaxQueuedRecords in the trace settings promises that a value of at most 0 restores the default, but the settings object simply keeps such a value. Someone who configures 0 to get back to the normal queue limit finds 0 in the settings, and any code that takes the number at face value works with a limit that makes no sense. A value of at most 0 should give the default of 50000 as soon as it is set, and the setting should read that way afterwards, with its documentation saying so. Positive values must stay exactly as configured.

MaxQueuedRecords is a plain auto-property that starts at 50000. Its summary and its JsonDocumentation text both say that a value of at most 0 restores the default, but nothing in the property does that. The initial value only covers the case where nobody sets the property at all. As soon as a configuration or a caller sets it explicitly, whatever was given is stored and handed back, including 0 and negative numbers.

The meaning of the number makes this matter. It is the count of waiting trace records above which the oldest records at debug level are dropped and a warning is reported. Taken literally, a limit of 0 puts every single waiting record above the limit, so a reader of the setting that trusts the number would throw away debug records all the time, which is close to the opposite of what the documentation offers. The code that forwards the records may well correct the value for itself, and I still have to check that. Even so, the promise is made on the setting, and every reader should not have to know the rule and repeat it.

So I want the property itself to keep the promise. The setter stores a value greater than 0 as it is and stores the default for everything else. I prefer this to correcting the value in the getter, because the object then never holds a number that it does not admit to, and the rule runs once, at the moment the value arrives. Throwing an exception for 0 would be wrong: the documentation explicitly allows it as a way back to the default, and a configuration that uses it has to keep loading.

The number 50000 stands both in the attribute and in the initializer today, and the setter would need it a third time. I therefore give it a name, a private constant in TraceRuntimeSettings, and use it for the backing field, the setter and the Default of the attribute. An attribute argument has to be a compile-time constant, which a const int satisfies, and an attribute on a member may refer to a private constant of the same class. The documented default and the restored one then cannot drift apart. The Example stays a literal, since it is a string and only illustrates a possible value.

Two inputs show the difference. With 0, the present property reads back 0; with the new setter it reads back 50000, and -1 gives the same result. With 20000, both read back 20000. The boundary lies between 0 and 1: 1 is a strange but valid limit and is kept, because the documentation only singles out values of at most 0. A settings object on which the property is never set still reads 50000, now from the initialized backing field.

For callers the property keeps its name, its type and its public getter and setter, so existing code that reads or assigns it compiles as before. DraritixRuntimeSettings creates the basics settings with a plain new(), and that keeps working because no constructor changes. Deserialization from JSON presumably goes through the public setter, so a configured 0 takes the same path as an assignment in code.

One consequence is visible: whoever sets 0 and reads the property back no longer sees the 0. If settings are ever written out again after loading, the file would hold 50000 in place of 0, and so would not follow a different default in a later release. I accept that, because the value then shown is the one the documentation promises. I extend both the summary and the attribute text to say that the setting reads as the default afterwards, so that nobody is surprised by it.

A test should pin down that a fresh TraceRuntimeSettings reads 50000, that setting 0 and setting -1 each give 50000, and that 1 and 20000 come back unchanged. It should also set a positive value first and 0 afterwards, expecting 50000, because restoring must lead to the default and not to the previous value. Comparing the Default of the attribute with the value of a fresh object would be a cheap addition.

@@ -160,6 +160,16 @@
   public class TraceRuntimeSettings
   {
     /// <summary>
+    /// The default of <see cref="MaxQueuedRecords"/>, which a value of at most 0 restores.
+    /// </summary>
+    private const int DefaultMaxQueuedRecords = 50000;
+
+    /// <summary>
+    /// The value of <see cref="MaxQueuedRecords"/>; always greater than 0.
+    /// </summary>
+    private int _maxQueuedRecords = DefaultMaxQueuedRecords;
+
+    /// <summary>
     /// The maximum number of trace records which wait for the forwarder.
     ///
     /// Above it the oldest records at debug level are dropped and the drop is reported as a
@@ -167,18 +177,32 @@
     ///
     /// A record holds some 760 bytes.
     ///
-    /// A value of at most 0 restores the default.
+    /// A value of at most 0 restores the default. It is replaced as soon as it is set, so that the
+    /// setting then reads as the default and never as a value of at most 0.
     /// </summary>
     [JsonDocumentation (
     "The maximum number of trace records which wait for the forwarder. " +
     "Above it the oldest records at debug level are dropped and the drop is reported as a warning; " +
     "warnings and more severe records are never dropped. " +
     "A record holds some 760 bytes. " +
-    "A value of at most 0 restores the default.",
+    "A value of at most 0 restores the default; " +
+    "the setting then reads as the default.",
     Example        = "50000",
-    Default        = 50000,
-    AvailableSince = "27.1")]
-    public int MaxQueuedRecords { get; set; } = 50000;
+    Default        = DefaultMaxQueuedRecords,
+    AvailableSince = "27.1")]
+    public int MaxQueuedRecords
+    {
+      get
+      {
+        return _maxQueuedRecords;
+      }
+      set
+      {
+        _maxQueuedRecords = value > 0
+          ? value
+          : DefaultMaxQueuedRecords;
+      }
+    }
 
     /// <summary>
     /// Settings of the shipping of spans to an OTLP receiver.
